The helper that wraps a Data Contract object returns an element that normally sits in an Xml namespace, yet the helpers that look up tags accept only a plain tag name. A plain name matches only elements without a namespace, so the wrapped element and its members cannot be found with this class's own search methods. Callers should be able to search for namespaced elements, both one and many, direct or descendant, with or without a status object, without spelling out the contract's namespace by hand. Existing searches must keep their results, and the documentation should state the limit.

The class does two jobs that do not fit together today. DataContractToXmlNode turns an object into an XmlNode, and the select helpers find nodes by tag. A Data Contract element normally carries a namespace derived from its contract, and its members carry one too. The select helpers hand the tag to XPath as it stands, as `containingNode.SelectSingleNode(tag)` and `node.SelectNodes(tag)` do.

That is where the gap comes from. In XPath 1.0 a name without a prefix means an element with no namespace at all. It does not pick up the default namespace declared on the document, which surprises most people the first time. So a plain tag can be spelled exactly as it appears in the Xml and still match nothing.

Take a node loaded from `<Camera xmlns="urn:cam"><Width>12</Width></Camera>`. Calling SelectSingleNode on the Camera element with the tag "Width" gives null today, although Width is a direct child. SelectNodes with the same tag gives an empty list. Writing "c:Width" does not help either, because the present calls pass no namespace manager, and XPath throws on a prefix that it cannot resolve.

What is missing is a way to hand over the meaning of a prefix. The platform has a type for this, XmlNamespaceManager, and both XmlNode.SelectSingleNode and XmlNode.SelectNodes have a form that takes one. I add overloads that accept it right after the tag, keeping descendantSearch last as in the existing signatures. In the plain overloads it stays optional with a default of false; in the ones with a Status it is required, in line with how that family is written.

With that, the example works. A manager that maps "c" to "urn:cam" and the tag "c:Width" gives the Width element, whose inner text is 12. With descendantSearch set to true the expression becomes "descendant::c:Width", which is a valid step, because the axis goes in front of the prefixed name. So DESCENDANT_TAG can be used unchanged and the prefix needs no special treatment when the strings are joined.

Passing a manager still leaves the caller to find out the namespace string. For a Data Contract that string depends on the contract's attributes or on the CLR namespace, and copying it into calling code is fragile. The node already knows it through NamespaceURI. So I add CreateNamespaceManager, which takes a node and a prefix and registers the node's namespace under that prefix. A caller who has just wrapped an object can pass the returned node straight in.

One case in that helper needs care. An XmlDocument has no OwnerDocument, and its own NamespaceURI is not the one of its content. If the caller passes a document, I therefore read the namespace from its DocumentElement and take the name table from the document itself. For any other node the name table comes from OwnerDocument. A document without a root element has no namespace to offer, and the helper fails there; the parameter text says that a root element is needed.

I considered matching on local-name() instead, so that "Width" would find the element in any namespace. It would be shorter for callers, but it would also merge elements that only share a name, and it breaks down for tags that are paths of several steps. Changing the present methods that way would also alter what existing callers get: a search that returns null now could start to return a node. I prefer an explicit prefix and untouched old methods.

The namespace manager returned is an ordinary one, so a contract whose members belong to types from another namespace is covered as well. The caller adds a second prefix to the same manager and uses it in the tag. The helper registers only the one namespace of the node it is given, which I state in its summary rather than trying to collect every declaration in the subtree.

The prefix must not be empty. Registering a namespace under an empty prefix does not change how XPath reads a plain name, so the search would still find nothing, and silently. I put that in the parameter documentation. If the node has no namespace, the prefix maps to the empty namespace, and a prefixed tag should then match elements without one; that deserves a test rather than trust.

For the overloads with a Status I follow a simple rule: the caller gets null and an altered status, never an exception from a bad expression. An unknown prefix such as "x:Width" makes XPath throw; the catch adds the exception text and then calls SetParsingTagFailed with the tag. For SelectNodes, a list without any nodes is not a failure, only a null list is. I write that into the returns text, since someone searching for an optional group of elements needs to know it.

Only four overloads are needed, not eight. XmlDocument derives from XmlNode, so a document converts to the first parameter of the new methods, and duplicating them for documents would add nothing. Overload resolution stays clear for present calls as well: the argument after the tag is a bool in the old methods and an XmlNamespaceManager in the new ones, and neither converts to the other. The system information readers call these helpers with two arguments, or with a bool right after the tag, and they keep binding to the same methods.

The documentation changes along with this. The two methods that take an XmlNode and a plain tag get a remark that such a tag matches only elements without a namespace, and DataContractToXmlNode says that its result is usually namespaced and how to search in it. Without these notes a caller would run into the null first and learn about the overloads later. The code of those three methods is not affected.

A test should wrap a small contract object, build a manager from the returned node, and find a member by its prefixed tag, while the plain tag on the same node still gives null. A second should find a nested member only when descendantSearch is true. A third should use a Status with an unregistered prefix and expect null plus errors instead of an exception. Building the manager once from the element and once from its document, and comparing what the prefix resolves to, pins the one branch in the helper.

@@ -17,6 +17,9 @@
         /// </summary>
         /// <remarks>
         /// Assumes that the type supports a Data Contract serialization/deserialization.
+        /// The returned element usually belongs to the Xml namespace of its contract, so a plain tag
+        /// finds neither the element nor its members. Use <c>CreateNamespaceManager</c> and the
+        /// select methods taking a namespace manager to search in it.
         /// </remarks>
         /// <param name="objectToSerialize">The parameter object</param>
         /// <returns>The wrapped data oclument.</returns>
@@ -70,12 +73,41 @@
         public static string DESCENDANT_TAG = "descendant::"; //do not make const; looks like a bug in ndoc3 then
 
         /// <summary>
+        /// Creates a namespace manager that knows the namespace of the given node under a prefix.
+        /// Further namespaces can be added to the returned object.
+        /// </summary>
+        /// <param name="node">The XmlNode whose namespace is registered. For an XmlDocument the 
+        /// namespace of its root element is used, which must exist.</param>
+        /// <param name="prefix">The prefix to use in tags, for example "c" for "c:Camera". Must not be 
+        /// empty, because a tag without prefix never refers to a namespace.</param>
+        /// <returns>The namespace manager to be passed to the select methods.</returns>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNode node, string prefix)
+        {
+            XmlNode namespaceNode = node;
+            XmlDocument document = node as XmlDocument;
+            if (document != null)
+            {
+                // A document has no namespace of its own, its root element has.
+                namespaceNode = document.DocumentElement;
+            }
+            else
+            {
+                document = node.OwnerDocument;
+            }
+
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+            namespaceManager.AddNamespace(prefix, namespaceNode.NamespaceURI);
+            return namespaceManager;
+        }
+
+        /// <summary>
         /// Extends XmlDocument default behavior.
         /// </summary>
         /// <param name="containingNode">The XmlNode containing the XmlElement you are looking for.</param>
         /// <param name="tag">The single XmlElement you are looking for.</param>
         /// <param name="descendantSearch">Use <c>true</c> to indicate descendant search in all child nodes.</param>
         /// <returns>The requested XmlNode or else <c>null</c> .</returns>
+        /// <remarks>A tag without prefix matches only elements that have no Xml namespace.</remarks>
         public static XmlNode SelectSingleNode(XmlNode containingNode, string tag, bool descendantSearch = false)
         {
             if (descendantSearch)
@@ -94,6 +126,27 @@
         }
 
         /// <summary>
+        /// Extends XmlDocument default behavior for elements having an Xml namespace.
+        /// </summary>
+        /// <param name="containingNode">The XmlNode containing the XmlElement you are looking for.</param>
+        /// <param name="tag">The single XmlElement you are looking for, including its prefix.</param>
+        /// <param name="namespaceManager">Resolves the prefixes used in the tag.</param>
+        /// <param name="descendantSearch">Use <c>true</c> to indicate descendant search in all child nodes.</param>
+        /// <returns>The requested XmlNode or else <c>null</c> .</returns>
+        public static XmlNode SelectSingleNode(XmlNode containingNode, string tag, XmlNamespaceManager namespaceManager, bool descendantSearch = false)
+        {
+            if (descendantSearch)
+            {
+                // The axis precedes the prefix. Example: "descendant::c:Camera".
+                return containingNode.SelectSingleNode(DESCENDANT_TAG + tag, namespaceManager);
+            }
+            else
+            {
+                return containingNode.SelectSingleNode(tag, namespaceManager);
+            }
+        }
+
+        /// <summary>
         /// Extends XmlDocument default behavior.
         /// </summary>
         /// <param name="status">A valid status object altered in case of error.</param>
@@ -125,6 +178,35 @@
         }
 
         /// <summary>
+        /// Extends XmlDocument default behavior for elements having an Xml namespace.
+        /// </summary>
+        /// <param name="status">A valid status object altered in case of error.</param>
+        /// <param name="containingNode">The XmlNode containing the XmlElement you are looking for.</param>
+        /// <param name="tag">The single XmlElement you are looking for, including its prefix.</param>
+        /// <param name="namespaceManager">Resolves the prefixes used in the tag.</param>
+        /// <param name="descendantSearch">Use <c>true</c> to indicate descendant search in all child nodes.</param>
+        /// <returns>The requested XmlNode or else <c>null</c> with an altered Status object..</returns>
+        public static XmlNode SelectSingleNode(ref Status status, XmlNode containingNode, string tag, XmlNamespaceManager namespaceManager, bool descendantSearch)
+        {
+            try
+            {
+                XmlNode node = XmlFileIOControllerHelpers.SelectSingleNode(containingNode, tag, namespaceManager, descendantSearch);
+                if (node == null)
+                {
+                    XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, tag);
+                }
+                return node;
+            }
+            catch (Exception ex)
+            {
+                // A prefix unknown to the namespace manager ends here.
+                status.AddError(ex.Message);
+                XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, tag);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Extends XmlDocument default behavior.
         /// </summary>
         /// <param name="document">The XmlDocument containing the XmlElement you are looking for.</param>
@@ -177,6 +259,7 @@
         /// <param name="tag">The XmlElement(s) you are looking for.</param>
         /// <param name="descendantSearch">Use <c>true</c> to indicate descendant search in all child nodes.</param>
         /// <returns>The requested XmlNodeList or else <c>null</c> .</returns>
+        /// <remarks>A tag without prefix matches only elements that have no Xml namespace.</remarks>
         public static XmlNodeList SelectNodes(XmlNode node, string tag, bool descendantSearch = false)
         {
             if (descendantSearch)
@@ -186,6 +269,26 @@
             else
             {
                 return node.SelectNodes(tag);
+            }
+        }
+
+        /// <summary>
+        /// Extends XmlDocument default behavior for elements having an Xml namespace.
+        /// </summary>
+        /// <param name="node">The XmlNode containing the XmlElement(s) you are looking for.</param>
+        /// <param name="tag">The XmlElement(s) you are looking for, including the prefix.</param>
+        /// <param name="namespaceManager">Resolves the prefixes used in the tag.</param>
+        /// <param name="descendantSearch">Use <c>true</c> to indicate descendant search in all child nodes.</param>
+        /// <returns>The requested XmlNodeList, empty if nothing matches.</returns>
+        public static XmlNodeList SelectNodes(XmlNode node, string tag, XmlNamespaceManager namespaceManager, bool descendantSearch = false)
+        {
+            if (descendantSearch)
+            {
+                return node.SelectNodes(DESCENDANT_TAG + tag, namespaceManager);
+            }
+            else
+            {
+                return node.SelectNodes(tag, namespaceManager);
             }
         }
 
@@ -204,6 +307,35 @@
                 XmlNodeList nodes = XmlFileIOControllerHelpers.SelectNodes(node, tag, descendantSearch);
                 // Only a null list is reported as a missing tag. A returned list with no nodes
                 // passes without an error.
+                if (nodes == null)
+                {
+                    XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, tag);
+                }
+                return nodes;
+            }
+            catch (Exception ex)
+            {
+                status.AddError(ex.Message);
+                XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, tag);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extends XmlDocument default behavior for elements having an Xml namespace.
+        /// </summary>
+        /// <param name="status">A valid status object altered in case of error.</param>
+        /// <param name="node">The XmlNode containing the XmlElement(s) you are looking for.</param>
+        /// <param name="tag">The XmlElement(s) you are looking for, including the prefix.</param>
+        /// <param name="namespaceManager">Resolves the prefixes used in the tag.</param>
+        /// <param name="descendantSearch">Use <c>true</c> to indicate descendant search in all child nodes.</param>
+        /// <returns>The requested XmlNodeList or else <c>null</c> with an altered Status object. 
+        /// A list without any nodes is not an error.</returns>
+        public static XmlNodeList SelectNodes(ref Status status, XmlNode node, string tag, XmlNamespaceManager namespaceManager, bool descendantSearch)
+        {
+            try
+            {
+                XmlNodeList nodes = XmlFileIOControllerHelpers.SelectNodes(node, tag, namespaceManager, descendantSearch);
                 if (nodes == null)
                 {
                     XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, tag);
